Stopping or releasing purchase order lines commits its database transaction whatever the stored procedure answers. A refusal, or a code nobody recognises, is committed just like a success, and if that pointless commit fails the user loses the specific reason and sees only the generic failure text. The return code also starts out at the value that means "stopped", so an answer that never arrives would read as success. Only a real stop or release should be committed, refusals should keep their own message, and success should be reported only when the procedure says so.

StopOrFreeDetails opens a transaction, calls Gp_StopOrderBillDetails, turns the return code into a message and then commits. The commit sits after the switch with no condition on it, so it runs for every code as long as nothing throws. The comment above the switch says as much: 0 and 5 are successes, 1 to 4 and 6 are refusals, anything else gives the generic failure text, and all of them reach the commit. A transaction whose commit takes no notice of the reported outcome protects only against exceptions, not against the procedure saying no.

That matters in two ways. If the procedure has touched rows before it decides to refuse, those changes are made permanent while the user is told the action did not happen. Whether it ever does so depends on its SQL and still has to be checked, but the service should not rely on it. The second way follows from the C# alone: the refusal text is already in str when the commit runs, and a commit that throws lands in the catch block, which overwrites str with 中止失败！. The user then loses the actual reason because of a commit that had nothing worth keeping.

The starting value of result is a smaller form of the same fault. It is 0, and 0 is the code for a successful stop. If the helper ever returned without filling the ref argument, the switch would take case 0, answer 中止成功 and commit. The helper probably always fills it, yet the default should not be a value that claims success. I start it at -1, which lies outside the known codes 0 to 6 and therefore falls through to the default branch.

For the commit I use a local flag, changed, set in the two success branches and tested afterwards. I could instead test result == 0 || result == 5 next to the commit, but that would be a second list of success codes to keep in step with the switch. With the flag, the branch that chooses a success text is also the branch that permits the commit, and a code added later is not committed unless someone decides that it should be.

I do not add an explicit rollback. The exception path already leaves the using block with the transaction uncommitted and lets disposal of dbHelper deal with it, and refusals now take that same route. This rests on disposal discarding an open transaction, which is the usual ADO.NET behaviour and probably what this helper does; it is worth confirming. If it turned out otherwise, the existing exception path would have the same weakness.

Take code 2, a refusal. Under the present lines its message is set, CommitTransaction runs, and if that throws the answer becomes 中止失败！. Under the new lines changed stays false, no commit is attempted, and the refusal text is returned. Take code 0: both versions set 中止成功 and commit, and in both a failing commit ends in 中止失败！, which is right because the stop was not saved. Now suppose result is never filled: today that gives 中止成功 and a commit, afterwards it gives the generic failure text and no commit.

For callers, the message for each code stays as it is, the method still returns a string, and exceptions are still swallowed. The visible differences are that a refusal no longer turns into the generic text through a failed commit, and that an absent return code no longer reads as success. One thing could surprise: if the procedure deliberately records something while refusing, that record would no longer be kept, so its SQL deserves a look. The comments on the transaction and on the switch describe the old rule and have to change with the code.

A test with a stand-in for the database helper should pin the commit count against the code: one commit for 0 and for 5, none for 1 to 4, 6 and an unknown value such as 9. It should also make the commit throw, expecting the refusal text for code 2 and 中止失败！ for codes 0 and 5. A last case leaves the ref argument untouched and expects the generic failure text with no commit.

@@ -114,10 +114,15 @@
             IHashObject hash = new HashObject();
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
-                // The procedure call runs inside a transaction that is committed only if the call
-                // returns without throwing.
+                // The procedure call runs inside a transaction that is committed only when the
+                // procedure reports that it stopped or released something. In every other case,
+                // an exception included, the using block ends without a commit.
                 dbHelper.BeginTransaction();
-                int result = 0;
+                // Starts outside the procedure's own codes: 0 means "stopped" and must only ever
+                // come from the procedure itself.
+                int result = -1;
+                // Set by the two success codes only; decides whether there is anything to commit.
+                bool changed = false;
 
                 try
                 {
@@ -128,12 +133,14 @@
                     // The procedure's return code comes back through the ref argument; hash
                     // supplies its four named parameters.
                     dbHelper.ExecuteProcedureAndReturnValue("Gp_StopOrderBillDetails", ref result, hash);
-                    // Codes 0 (stopped) and 5 (released) are the successes; 1 to 4 and 6 are
-                    // refusals with their own messages; any other code gives the generic failure
-                    // text. Every code, refusals included, reaches the commit below.
+                    // Codes 0 (stopped) and 5 (released) are the successes and mark the
+                    // transaction for commit; 1 to 4 and 6 are refusals with their own messages;
+                    // any other code gives the generic failure text. Refusals and unknown codes
+                    // are never committed.
                     switch (result)
                     {
                         case 0:
+                            changed = true;
                             str = "中止成功";
                             break;
 
@@ -154,6 +161,7 @@
                             break;
 
                         case 5:
+                            changed = true;
                             str = "解除中止成功";
                             break;
 
@@ -165,12 +173,18 @@
                             str = "中止失败！";
                             break;
                     }
-                    dbHelper.CommitTransaction();
+                    // After a refusal there is nothing to keep, and its message must not be lost
+                    // to a failing commit.
+                    if (changed)
+                    {
+                        dbHelper.CommitTransaction();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any exception ends in the generic failure message and is not rethrown, so
-                    // the caller always gets a string.
+                    // Any exception, a failed commit after a success code included, ends in the
+                    // generic failure message and is not rethrown, so the caller always gets a
+                    // string.
                     str = "中止失败！";
                 }
                 return str;
